An NV-MSVT score says that effort was poor, or that the order of the subtests was violated, but only as a bare true or false. A report writer cannot learn which cut-offs were reached or which subtests fell out of order without repeating the comparisons. A false order result also hides whether the check applied at all. The score should list every cut-off reached and every pair out of order, with the values involved and a short readable wording, and say whether the order check applied. Existing flags and results must stay exactly as they are.

The score reaches two verdicts by comparing many numbers and then throws the comparisons away. Poor effort is one long condition in the constructor: eight tests joined with "or", ending in a single true or false. The order check is nine separate comparisons, each of which sets the same local variable to true. By the time a caller sees the answer, nobody can tell whether one comparison failed or all of them did.

That matters because the reason is what a report has to state. The program's details view already tests IR and DR against 30, DRV against 20 and PA against FR for itself, and asks BoolA1 or BoolA2 again before it discusses the order. So the cut-offs live in at least two places, and a change to one of them can silently leave the other behind.

There is a second gap in CheckNVMSVT_OrderViolations. It compares nothing unless BoolA1 or BoolA2 is true, so its false means either that the order is fine or that the question was never asked. Those are different statements to a reader, and the return value cannot separate them.

What I want is for each comparison that goes against the score to be kept as a small value: the name of the measure, its value, what it was held against, and the limit. Poor effort and the order check have the same shape, because both ask whether one number is at or below another. The only difference is that the limit is a fixed number in the first case and another subtest in the second. One nested type, Finding, therefore serves both, with a null Reference marking the fixed cut-off.

I consider returning plain strings and decide against it. A string is enough to print, but a caller that wants to colour the low subtest or sort by severity would have to parse it. A set of flags would name the comparisons but lose the numbers. With Finding the data stays usable, and Describe gives a standard wording for callers that only need a line of text. I nest the type inside NvScore because the name is general and could otherwise collide in the AI namespace.

The important point is that the verdict and its explanation must not drift apart. If I left the long condition alone and built a list beside it, I would add a third copy of the cut-offs. Instead the list comes first and the flag follows from it: _poorEffort is true exactly when _poorEffortFindings has at least one entry. The same holds for the order check, where the method now reports whether its list has any entries. Each comparison is written once, in FindPoorEffort or FindOrderViolations.

Take a score with IR 90, DR 85, CNS 80, DRA 60 and DRV 20, and combined percents of 87.5, 46.67 and 70. Today the condition is true because DRV <= 20 holds, and PoorEffort is true with no hint that DRV alone caused it. With the new lines the same score gives one finding, whose Describe text reads "DRV 20 <= 20" and whose Margin is 0, and PoorEffort is still true.

Give that score PA 70, FR 50 and an A1 of 67.5, which is under the 90 limit, so BoolA1 is true. Today the order check returns true after three of the nine comparisons succeed. With the new lines it still returns true, and the list holds "DRV 20 <= FR 50", "DRA 60 <= PA 70" and "DRV 20 <= PA 70", in that order. I keep the present sequence, everything against FR first and then against PA, so that the output is predictable.

The opposite example is a score with 95 on the other subtests and 100 on FR, where neither A flag is set. Today the method returns false even though each of those subtests is below FR. That result has to stay, because the rule is that order only matters once an A criterion is met. OrderCheckApplies is false for such a score, so a report can say that the check was not made instead of implying that the order was sound.

NaN needs some care, since the program also builds a placeholder score with NaN in every subtest. Every "at or below" comparison with NaN is false, so today such a score does not raise poor effort by itself. I keep the test written as value <= limit and do not turn it into a negated "greater than", which would make NaN count as a failure. The placeholder then gets two empty lists, and its flags stay false.

The timing changes slightly. The order comparisons move from the method call to the end of the constructor, after the flags they depend on are set. The class describes every field as readonly and set once, so nothing can alter the outcome between construction and the call. The position in the constructor does matter: FindOrderViolations reads OrderCheckApplies, which reads BoolA1 and BoolA2, so running it earlier would always find nothing. I leave a comment there to say so.

Both lists go out as ReadOnlyCollection. The poor effort flag is stored and the order result is derived from a count, so a caller able to add or remove entries could make the score contradict itself. The only extra import is System.Collections.ObjectModel. Several findings may describe one weakness, for example a low DRA along with a low combined percent. I do not merge them, because each is a cut-off in its own right and hiding one would misstate what was reached.

For the wording I format numbers with at most two decimals in the current culture. The combined percents are labelled by their parts, such as "IR+DR". A raw value with more decimals can look equal to its limit in the text, but Value and Limit hold the unrounded numbers that were compared. The details view probably should use the lists later, yet its present texts stay as they are, so I leave that step for separate work.

Tests should pin the equivalence first: PoorEffort is true exactly when its list is non-empty, and the order method agrees with its own list, as the existing assertion on a failing score already expects. Beyond that I want the boundary cases, with DRV at 20 and just above it, a tie between PA and FR, a score where neither A flag is set, and the all-NaN score. One case should also check the exact sequence and the Describe text for the three-violation example, since that text is what a reader would finally see.

@@ -6,12 +6,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Reflection;
 
     /// <summary>
     /// Holds NV-MSVT results for seven subtests. The constructor derives the percent totals, the
     /// indices A1, A2, B1, B2 and B3, a flag for each index, and poor effort.
-    /// CheckNVMSVT_OrderViolations reads only BoolA1 and BoolA2 together with the raw scores. Every
+    /// Every comparison that leads to poor effort or to an order violation is kept as a Finding, so
+    /// that a report can name it. CheckNVMSVT_OrderViolations reads only the order findings. Every
     /// field is readonly and set once.
     /// </summary>
     public class NvScore : TestScore
@@ -112,6 +114,30 @@
         public bool PoorEffort
         {
             get { return _poorEffort; }
+        }
+        /// <summary>
+        /// Every cut-off that was reached, single subtests first and combined percents after them.
+        /// Empty exactly when PoorEffort is false.
+        /// </summary>
+        public ReadOnlyCollection<Finding> PoorEffortFindings
+        {
+            get { return _poorEffortFindings; }
+        }
+        /// <summary>
+        /// True if BoolA1 or BoolA2 is true. Otherwise the order of the subtests is not examined and
+        /// OrderViolationFindings is empty whatever the scores are.
+        /// </summary>
+        public bool OrderCheckApplies
+        {
+            get { return this.BoolA1 || this.BoolA2; }
+        }
+        /// <summary>
+        /// Every pair of subtests found out of order, comparisons with FR first and those with PA
+        /// after them.
+        /// </summary>
+        public ReadOnlyCollection<Finding> OrderViolationFindings
+        {
+            get { return _orderViolationFindings; }
         }
         public double EasyHardDif
         {
@@ -148,6 +174,8 @@
         private readonly bool _boolB2;
         private readonly bool _boolB3;
         private readonly bool _poorEffort;
+        private readonly ReadOnlyCollection<Finding> _poorEffortFindings;
+        private readonly ReadOnlyCollection<Finding> _orderViolationFindings;
 
         private readonly double _easyHardDif;
 
@@ -155,6 +183,75 @@
  log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion //Private Attributes
+
+        /// <summary>
+        /// One comparison that counts against a score: Value is at or below Limit. The limit is
+        /// either a fixed cut-off or the value of another subtest of the same score.
+        /// </summary>
+        public sealed class Finding
+        {
+            private readonly string _measure;
+            private readonly double _value;
+            private readonly string _reference;
+            private readonly double _limit;
+
+            internal Finding(string measure, double value, string reference, double limit)
+            {
+                _measure = measure;
+                _value = value;
+                _reference = reference;
+                _limit = limit;
+            }
+
+            /// <summary>
+            /// The subtest that was compared, or the subtests joined by + for a combined percent.
+            /// </summary>
+            public string Measure
+            {
+                get { return _measure; }
+            }
+            public double Value
+            {
+                get { return _value; }
+            }
+            /// <summary>
+            /// The subtest that supplied the limit, or null when the limit is a fixed cut-off.
+            /// </summary>
+            public string Reference
+            {
+                get { return _reference; }
+            }
+            public double Limit
+            {
+                get { return _limit; }
+            }
+            public bool IsCutOff
+            {
+                get { return _reference == null; }
+            }
+            /// <summary>
+            /// How far Value lies below Limit, rounded to two decimals. A tie gives 0.
+            /// </summary>
+            public double Margin
+            {
+                get { return Math.Round(_limit - _value, 2); }
+            }
+
+            /// <summary>
+            /// Words the comparison for a report, for example "DRV 20 <= 20" for a cut-off or
+            /// "DRA 60 <= PA 70" for a pair of subtests.
+            /// </summary>
+            public string Describe()
+            {
+                string limitText = _limit.ToString("0.##");
+                if (!this.IsCutOff)
+                {
+                    limitText = _reference + " " + limitText;
+                }
+                return _measure + " " + _value.ToString("0.##") + " <= " + limitText;
+            }
+        }
+
         /// <summary>
         /// As in MsvtScore, logging calls testDate.ToString() first, so a null testDate throws
         /// before any field is set.
@@ -210,18 +307,10 @@
 
             this._B3 = Math.Round(StandardDeviation(scores), 2);
 
-            // Poor effort is set when any single threshold is reached. DRV uses 20 rather than 30,
-            // and the combined percents use 35, 30 and 39. NaN inputs fail every comparison, so
-            // they never set the flag by themselves.
-            if (this.IR <= 30 || this.DR <= 30 || this.CNS <= 30 || this.DRA <= 30 || this.DRV <= 20
-                    || this.IRplusDR_pcent <= 35 || this.DRAplusDRV_pcent <= 30 || this.Sum4_pcent <= 39)
-            {
-                this._poorEffort = true;
-            }
-            else
-            {
-                this._poorEffort = false;
-            }
+            // Poor effort is set when any single cut-off is reached. The flag is taken from the
+            // findings, so it can never disagree with them.
+            this._poorEffortFindings = FindPoorEffort();
+            this._poorEffort = this._poorEffortFindings.Count > 0;
             // Example: scores of 90, 80, 85, 70, 80 and 70 average 79.17, so BoolA1 is true.
             if (this.A1 <= 90)
             {
@@ -268,33 +357,22 @@
                 this._boolB3 = false;
             }
 
+            // This must stay below the flags, because the order check depends on BoolA1 and BoolA2.
+            this._orderViolationFindings = FindOrderViolations();
+
             log.Info(MethodBase.GetCurrentMethod().Name.ToString()
                 + " DONE - ");
         }
         /// <summary>
-        /// Checks order only when BoolA1 or BoolA2 is true. A violation is any of IR, DR, DRA, DRV
-        /// or PA not above FR, or any of IR, DR, DRA or DRV not above PA. Ties count, and CNS is
-        /// never compared.
+        /// Tells whether OrderViolationFindings holds anything. False means either that the order is
+        /// sound or that it was not examined; OrderCheckApplies separates the two.
         /// </summary>
         public bool CheckNVMSVT_OrderViolations()
         {
             log.Info(MethodBase.GetCurrentMethod().Name.ToString()
          + " STARTED - ");
 
-            bool pccOrderViolation= false;
-            if (this.BoolA1 || this.BoolA2)
-            {
-                if (this.PA <= this.FR) {pccOrderViolation= true;}
-                if (this.IR <= this.FR) { pccOrderViolation = true; }
-                if (this.DR <= this.FR) { pccOrderViolation = true; }
-                if (this.DRA <= this.FR) { pccOrderViolation = true; }
-                if (this.DRV <= this.FR) { pccOrderViolation = true; }
-
-                if (this.IR <= this.PA) { pccOrderViolation = true; }
-                if (this.DR <= this.PA) { pccOrderViolation = true; }
-                if (this.DRA <= this.PA) { pccOrderViolation = true; }
-                if (this.DRV <= this.PA) { pccOrderViolation = true; }
-            }
+            bool pccOrderViolation = this.OrderViolationFindings.Count > 0;
 
             log.Info(MethodBase.GetCurrentMethod().Name.ToString()
          + " DONE - " + pccOrderViolation.ToString());
@@ -334,5 +412,62 @@
         + " DONE - " + ret.ToString());
             return ret;
         }
+        /// <summary>
+        /// Lists the poor effort cut-offs that were reached. DRV uses 20 rather than 30, and the
+        /// combined percents use 35, 30 and 39. The percents must be set before this is called.
+        /// </summary>
+        private ReadOnlyCollection<Finding> FindPoorEffort()
+        {
+            List<Finding> findings = new List<Finding>();
+
+            AddIfAtOrBelow(findings, "IR", this.IR, null, 30);
+            AddIfAtOrBelow(findings, "DR", this.DR, null, 30);
+            AddIfAtOrBelow(findings, "CNS", this.CNS, null, 30);
+            AddIfAtOrBelow(findings, "DRA", this.DRA, null, 30);
+            AddIfAtOrBelow(findings, "DRV", this.DRV, null, 20);
+
+            AddIfAtOrBelow(findings, "IR+DR", this.IRplusDR_pcent, null, 35);
+            AddIfAtOrBelow(findings, "DRA+DRV", this.DRAplusDRV_pcent, null, 30);
+            AddIfAtOrBelow(findings, "IR+DR+DRA+DRV", this.Sum4_pcent, null, 39);
+
+            return findings.AsReadOnly();
+        }
+        /// <summary>
+        /// Lists the pairs out of order, but only when OrderCheckApplies. A violation is any of PA,
+        /// IR, DR, DRA or DRV not above FR, or any of IR, DR, DRA or DRV not above PA. Ties count,
+        /// and CNS is never compared.
+        /// </summary>
+        private ReadOnlyCollection<Finding> FindOrderViolations()
+        {
+            List<Finding> findings = new List<Finding>();
+
+            if (this.OrderCheckApplies)
+            {
+                AddIfAtOrBelow(findings, "PA", this.PA, "FR", this.FR);
+                AddIfAtOrBelow(findings, "IR", this.IR, "FR", this.FR);
+                AddIfAtOrBelow(findings, "DR", this.DR, "FR", this.FR);
+                AddIfAtOrBelow(findings, "DRA", this.DRA, "FR", this.FR);
+                AddIfAtOrBelow(findings, "DRV", this.DRV, "FR", this.FR);
+
+                AddIfAtOrBelow(findings, "IR", this.IR, "PA", this.PA);
+                AddIfAtOrBelow(findings, "DR", this.DR, "PA", this.PA);
+                AddIfAtOrBelow(findings, "DRA", this.DRA, "PA", this.PA);
+                AddIfAtOrBelow(findings, "DRV", this.DRV, "PA", this.PA);
+            }
+
+            return findings.AsReadOnly();
+        }
+        /// <summary>
+        /// Adds a finding when value is at or below limit. NaN on either side fails the comparison,
+        /// so a missing score never produces a finding.
+        /// </summary>
+        private static void AddIfAtOrBelow(List<Finding> findings, string measure, double value,
+                    string reference, double limit)
+        {
+            if (value <= limit)
+            {
+                findings.Add(new Finding(measure, value, reference, limit));
+            }
+        }
     }
 }
